When the selected activity has a linked embedded-pictures document, the email explorer returns only that document's pictures. The images the base implementation would supply for the same property are dropped, even if the document turns out to hold none. An explorer derived from this one has no simple way to get both, so content that refers to images from both sources shows gaps.

Let a derived explorer ask, per property, for both sets together, with the document's picture winning when a name occurs twice. Explorers that do not ask must get exactly what they get today.

The header comment sums up the image lookup: embedded images come from a document linked to the selected activity row, and the base implementation is the fallback. The last statement of GetEmbeddedImages bears that out. Once a document id has been found, the method returns whatever ActivityBase.LoadPictureAttachment gives for it, and the base implementation is never consulted on that path. The two sources are therefore strict alternatives, chosen by whether a link exists and not by what the document contains.

That is a sensible default, but it leaves a gap. Suppose the linked document holds one picture named "logo" and the base would supply "banner" for the same property. The present code returns only "logo", and anything that refers to "banner" finds nothing. If the document yields an empty dictionary, the result is empty as well, although the base could have supplied "banner". The link alone is enough to switch the base images off.

A derived explorer can override GetEmbeddedImages, but that does not help much. Calling its own base lands in this method, which has already discarded the other set, and C# offers no clean way to skip one level and reach the implementation above it. The author of such a class would have to rebuild the lookup. The choice has to be offered here, where both sources are within reach.

I don't want to combine the sets for everyone. The callers of this method probably include code that embeds or displays every entry it receives, and extra images appearing there would be a change nobody asked for. So the combination is opt-in: a protected virtual member, IncludeBaseImages, which answers false unless a derived class overrides it. With the default answer the method loads the document's pictures and returns that same dictionary, as it does now, and makes no additional call to the base.

The member takes the property name instead of being a plain flag. GetEmbeddedImages already receives propertyName and hands it to the base, so the base result can differ from one property to another, and a derived explorer may well want both sets for a message body but not for some other property. A method with that parameter lets it decide case by case, and an override that wants both everywhere simply returns true. A public settable property would be the other obvious form, but this is a decision about what kind of explorer it is, not something to toggle from outside on a live instance.

When a name occurs in both sets, one has to win, and I choose the document. It belongs to the selected activity, so it is the more specific source, and it is also the one that wins outright today. With "logo" in both sets and "banner" only in the base, an explorer that opts in gets the document's "logo" plus the base's "banner"; an explorer that does not opt in still gets the document's "logo" alone. Opting in can therefore add names but never change the bytes behind a name the document already supplies.

The combined result goes into a new dictionary. Adding the base entries to the one returned by the loader would be shorter, but I would have to check whether that instance is kept or shared elsewhere, and a private copy makes the question irrelevant. I build the copy with the comparer of the document's dictionary, because the copy constructor does not carry it over by itself. If the loader uses a case-insensitive comparer, lookups on the combined set keep behaving that way, and the clash test follows the same rule.

Either side might be null, since nothing in these lines rules it out. If the document side is null, the combining step hands back the base result; if the base side is null, it hands back the document's pictures. Only when both exist is a new dictionary made. An empty document set needs no special handling: the copy starts empty and receives all the base entries, which closes the second gap described above. If both sides are null the result is null, which is what a null from the loader already produces today.

The paths that return the base result early need no attention, because there is no document to combine with and an opted-in explorer already receives everything available. The header comment does need a revision, since base images would otherwise still be described purely as a fallback. I also want a summary on GetEmbeddedImages that states which source wins, because a reader of an override will look there first.

Tests should pin down the default first: with a linked document and no override, the result is the very dictionary the loader returned. Then, with an override answering true, they should cover separate names, a clashing name resolved to the document's bytes, an empty document set, and a null on either side. One more case should answer true for a single property name only and confirm that another property still gets the document's pictures alone. It is also worth asserting that neither source dictionary is modified by the combination.

@@ -2,8 +2,9 @@
  * Gives the email activity explorer its search-grid behaviour, embedded-image lookup and folder
  * limits. When the search grid asks whether to hide an entry in its new-item list, every business
  * object except email and SMS is hidden. Embedded images come from a document linked to the
- * selected activity row, with the base implementation as the fallback. The folder count comes from
- * a registry setting, and the folder filter id is fixed at zero.
+ * selected activity row, with the base implementation as the fallback; a derived explorer can ask
+ * for both sets together. The folder count comes from a registry setting, and the folder filter id
+ * is fixed at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         private readonly ICollection<string> guids = new string[]
             {Constants.Activities.Objects.Email.Guid, Constants.Activities.Objects.Sms.Guid};
 
+        /// <summary>
+        /// Decides whether the base images are added to the pictures of a linked document. The
+        /// default is false: a linked document then replaces the base images. Derived explorers
+        /// override this to get both sets.
+        /// </summary>
+        /// <param name="propertyName">The property whose images are requested.</param>
+        protected virtual bool IncludeBaseImages( string propertyName )
+        {
+            return false;
+        }
+
 
         protected override void OnControlEvent( Control sender, ControlEventArg e )
         {
@@ -70,6 +82,11 @@
             queryHideNewItemMember.Show = false;
         }
 
+        /// <summary>
+        /// Returns the pictures of the document linked to the selected activity, or the base images
+        /// when there is no such document. If IncludeBaseImages agrees, the base images are added
+        /// to the document's pictures; the document wins when a name occurs in both.
+        /// </summary>
         public override Dictionary<string, byte[]> GetEmbeddedImages( string propertyName )
         {
             long id = SelectedItem.Id;
@@ -98,7 +115,14 @@
                 return base.GetEmbeddedImages( propertyName );
             }
 
-            return ActivityBase.LoadPictureAttachment( documentId );
+            Dictionary<string, byte[]> pictures = ActivityBase.LoadPictureAttachment( documentId );
+            // Without the opt-in the linked document is the only source.
+            if ( !IncludeBaseImages( propertyName ) )
+            {
+                return pictures;
+            }
+
+            return CombineImages( pictures, base.GetEmbeddedImages( propertyName ) );
         }
 
         public uint? GetMaxFolders()
@@ -118,5 +142,32 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Adds to the document's pictures those base images whose names the document does not use.
+        /// Neither source dictionary is changed.
+        /// </summary>
+        private static Dictionary<string, byte[]> CombineImages( Dictionary<string, byte[]> pictures,
+            Dictionary<string, byte[]> baseImages )
+        {
+            // With only one set present there is nothing to combine.
+            if ( pictures == null )
+                return baseImages;
+
+            if ( baseImages == null )
+                return pictures;
+
+            // The copy keeps the comparer, so names are matched as in the document's own set.
+            var combined = new Dictionary<string, byte[]>( pictures, pictures.Comparer );
+            foreach ( var image in baseImages )
+            {
+                if ( !combined.ContainsKey( image.Key ) )
+                {
+                    combined.Add( image.Key, image.Value );
+                }
+            }
+
+            return combined;
+        }
     }
 }
